Simplify the single-call control, which says several simple things more than once. Six call operations each repeat the same async wrapper purely so that an exception from the phone call context ends up in the returned task. The connection is kept in a private field as well as offered through a property that only returns that field. The disposal work sits nested inside its run-once check. State the failure rule in a single place, hold the connection once, and make disposal read straight down. Public members, task outcomes and disposal order must stay exactly as they are.

The class is a thin layer over one PhoneCallContext, so it ought to be quick to read. The largest obstacle is the block of operations. StartCall, EndCall, AcceptIncomingCall, RejectIncomingCall, Mute and Unmute are each marked async, yet none of them awaits anything. The modifier is there for one side effect, which the comment above them has to explain: an exception thrown by the context becomes a faulted task instead of escaping to the caller. That is a single rule written six times, and anyone adding a seventh operation has to know to repeat it.

The rule is easy to lose. An async method with no await looks like a mistake, and the compiler normally warns about it. A well-meaning cleanup could remove the modifier from one operation and return a completed task, after which that operation would throw directly while its neighbours kept reporting failures through their tasks. With the rule in one private helper, Forward, the unusual construct exists once, next to the comment that justifies it, and the public operations become plain expressions that share it.

I keep the helper itself async rather than writing a try/catch around the operation. The obvious hand-written version returns Task.CompletedTask on success and Task.FromException on failure, but that is not quite what happens today. An async method that lets an OperationCanceledException escape yields a canceled task, whereas Task.FromException yields a faulted one even for that exception type. Code that checks IsCanceled would notice. Leaving the work to the async machinery preserves both outcomes without special cases, at the price of one async method that has no await.

The helper takes an Action, and I pass lambdas such as () => phoneCall.StartCall() instead of method groups. A method group converts to Action only if the target returns void, and what the context's methods return should be checked before relying on that. A lambda whose body is a call is accepted either way, and it discards any result just as the present expression bodies do. It also keeps the whole expression inside the helper's protected region. The extra delegate per operation is negligible for something that happens at the pace of phone calls.

Take StartCall when the context throws an InvalidOperationException. Under the present lines the call returns normally and the task has IsFaulted true with that exception inside. Under the new lines StartCall calls Forward, the lambda throws inside the async helper, and the returned task is again faulted with the same exception. If the context throws an OperationCanceledException instead, IsCanceled is true both before and after. If nothing is thrown, the operation has already run by the time the caller receives a completed task, because there is still no point at which execution is suspended.

SignalIncomingCall stays outside the helper. It hands back the Task<bool> from the context directly, so an exception thrown before that task exists reaches the caller at once. Routing it through a generic variant would look tidier but would change when that exception appears, which is not wanted here. The comment above the operations says today that the wrappers are async, and that stops being true, so it has to describe the shared path and still point out this exception to it.

The connection is a smaller case of the same repetition. The constructor stores it in a field, and the Connection property does nothing but return that field. A get-only property assigned in the constructor holds the same reference with the same guarantee that it is never replaced. OnDisconnect then reads from Connection. The order in the constructor matters: the subscription to OnDisconnect is made there, so the property has to be assigned first, exactly where the field is assigned now. The factory builds this class with a connection and a channel, and that constructor signature does not move.

In Dispose, everything that matters sits inside if (!isDisposed). Returning early when the flag is already set leaves the actual steps at the method's top level. On a first call the flag is false, so it becomes true, then phoneCall is disposed, then callStateSummary. On a second call the flag is true and nothing else runs. That matches the present behaviour, including the flag being set before either disposal, so a failure in the first one still does not allow a second attempt.

Tests should pin the parts that a simplification could quietly alter. For each of the six operations, a throwing context should produce a faulted task and no direct exception, and a cancellation exception should produce a canceled task. Connection should return the very instance given to the constructor, and a disconnect on it should still reach subscribers of OnDisconnect. Calling Dispose twice should dispose the context and the summary once each, in that order. How easily the context can be made to throw in a test still has to be checked.

@@ -19,7 +19,6 @@
 
 internal sealed class NativeSingleCallControl : ISingleCallControl
 {
-    private readonly IConnection connection;
     private readonly PhoneCallContext phoneCall;
     private readonly CallState callStateSummary = new();
     private bool isDisposed;
@@ -28,7 +27,7 @@
         IConnection connection,
         IEasyCallControlChannel callControlChannel)
     {
-        this.connection = connection;
+        Connection = connection;
         this.phoneCall = new PhoneCallContext(callControlChannel, callStateSummary);
         OnDisconnect.Take(1).Subscribe(async _ => await Teardown(false));
     }
@@ -40,23 +39,23 @@
         phoneCall.OngoingCalls
             .Select(calls => calls > 0);
 
-    public IConnection Connection => connection;
-    public IObservable<Unit> OnDisconnect => connection.OnDisconnect;
+    public IConnection Connection { get; }
+    public IObservable<Unit> OnDisconnect => Connection.OnDisconnect;
     public IObservable<bool> RingState => callStateSummary.RingState;
     public IObservable<MuteState> MuteState => phoneCall.MuteState;
 
 
     /// <summary>
-    /// Being async, these wrappers turn exceptions thrown by the context into faulted tasks;
-    /// SignalIncomingCall is not async, so its task is returned as it is.
+    /// These operations go through Forward, so an exception thrown by the context ends up in the
+    /// returned task; SignalIncomingCall does not, so the context's own task is returned as it is.
     /// </summary>
-    public async Task StartCall() => phoneCall.StartCall();
-    public async Task EndCall() => phoneCall.EndCall();
+    public Task StartCall() => Forward(() => phoneCall.StartCall());
+    public Task EndCall() => Forward(() => phoneCall.EndCall());
     public Task<bool> SignalIncomingCall(int ringTimeout = 25000) => phoneCall.SignalIncomingCall(ringTimeout);
-    public async Task AcceptIncomingCall() => phoneCall.AcceptIncomingCall();
-    public async Task RejectIncomingCall() => phoneCall.RejectIncomingCall();
-    public async Task Mute() => phoneCall.Mute();
-    public async Task Unmute() => phoneCall.Unmute();
+    public Task AcceptIncomingCall() => Forward(() => phoneCall.AcceptIncomingCall());
+    public Task RejectIncomingCall() => Forward(() => phoneCall.RejectIncomingCall());
+    public Task Mute() => Forward(() => phoneCall.Mute());
+    public Task Unmute() => Forward(() => phoneCall.Unmute());
 
     /// <summary>
     /// The call is ended only when the summary is not idle, so an idle teardown just disposes.
@@ -77,11 +76,23 @@
     /// </summary>
     public void Dispose()
     {
-        if (!isDisposed)
+        if (isDisposed)
         {
-            isDisposed = true;
-            phoneCall.Dispose();
-            callStateSummary.Dispose();
+            return;
         }
+
+        isDisposed = true;
+        phoneCall.Dispose();
+        callStateSummary.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the operation at once and reports its outcome as a task. The method is async without
+    /// awaiting anything on purpose: that is what turns a thrown exception into a faulted task, or
+    /// a canceled one for an OperationCanceledException.
+    /// </summary>
+    private static async Task Forward(Action operation)
+    {
+        operation();
     }
 }
